A lunch or break that a crew enters by hand is stored with whatever parent the entry carries. If the entry names none, the period is saved with parent 0 and belongs to no work day, even when the crew already has a work day on that job covering it. We want such an entry to end up under the work day it falls in, and the returned period to show that parent. An entry that names a parent keeps it, work days are stored as before, and a lunch or break that no recorded work day covers is still saved with 0.

The class comment says that a lunch or break names its work-day period in Parent. AddTime does nothing to make that true for time entered by hand: it hands postedTime.Parent straight to Insert. If the entry comes in without a parent, the integer is 0 and 0 is what gets stored. The row is a valid lunch with a valid start and end, but nothing ties it to the day it was taken from.

The live path does not have this gap. When a crew clocks out for lunch on a scheduled job, the program looks up the open work day and passes its SeqNum as the parent. Only the hand-entered path depends on the sender knowing a sequence number, which is an awkward thing to ask of someone filling in a forgotten lunch. Anything that goes by Parent to relate pauses to a work day probably passes over such a row.

The information needed to repair this is already at hand in AddTime. It has the crew name, the job and the start and end of the pause, and the table holds the crew's work days on that job. So I look for the work day that covers the pause and use its SeqNum, and I do this only when the type is Lunch or Break and the parent is 0. A parent that the sender gives is left alone, because the sender may know better than a search by time.

GetOpen looks tempting as a ready-made lookup, but it is the wrong one. Time entered by hand is usually about a day that is already over, so the matching work day is normally closed and GetOpen would return null. Worse, if a later day happened to be open, it would return that day for a lunch taken earlier. The match has to rest on the times, not on whether a period is still running.

I do the comparison in C# rather than in the WHERE clause. Dates and times are kept in separate string columns, and I do not want a range test to lean on how those strings sort. Date.ToDateTime already turns a date and time pair into a DateTime for the Time property, so the new test uses the same conversion. The query narrows the rows to one crew, one job and the WorkDay status, which should be a short list, and reading stops at the first match.

Covers is the heart of it. The pause must start no earlier than the work day, end no later than it, and not end before it starts. Both bounds are inclusive, so a break that begins at the very minute the day begins still counts. If the pause has no end yet, its start stands in for the end, and only the start has to fall inside the day.

An open work day needs a rule of its own, since it has no end to compare with. Treating it as endless is dangerous: a day somebody forgot to close would swallow every later lunch on the job. I let it run to midnight of the day it starts on. The price is that a lunch after midnight in an overnight shift that is still open finds no parent and is stored with 0, as it is today. A missing link seems better to me than a wrong one. A closed overnight shift works normally, because its real end is used.

Take a work day with SeqNum 40 from 07:00 to 15:30, and a lunch entered for the same date from 12:00 to 12:30 with Parent 0. At present Insert receives 0 and the returned period shows Parent 0. With the search in place, 07:00 is not after 12:00 and 12:30 is not after 15:30, so Covers is true and Insert receives 40. If the lunch is entered as 15:15 to 15:45 instead, its end lies past 15:30, nothing covers it, and it is stored with 0 just as now.

Now suppose the work day began on Monday at 07:00 and was never closed, and the crew enters a lunch for Tuesday from 12:00 to 12:30. The open day is taken to end on Tuesday at 00:00, so 12:30 falls outside and the parent stays 0. The same lunch entered for Monday fits before that midnight and gets Monday's SeqNum.

Work days can overlap if one was entered twice, so more than one may cover the pause. I read them by SeqNum descending and take the first that fits, which is the one entered last and the same ordering idea GetOpen uses. I also do not exclude posted work days: the link records where the lunch belongs, and that does not depend on the posting state of the day.

The null checks on start and end are now wanted in two places, so I put them into small private properties and let Time use them. The Time condition keeps its meaning: any of the four missing values still gives TimeSpan.Zero. Because the helpers are private and carry no JsonProperty attribute, Json.NET does not write them by default, and the serialized period keeps its fields. The class comment needs a few words, since it promises a parent without allowing for 0, and the comment on AddTime has to mention the search.

Tests should pin down the lunch inside a closed day, the one that overruns its end, the one equal to the day at both bounds, and the open day on its own date and on the next. They should also check that a given parent is kept even where another day would fit, that a work day entered with parent 0 triggers no search result, and that another crew's or another job's work day is never chosen. A pause entered before its work day exists still gets 0; attaching it afterwards is a separate matter that I leave out.

@@ -9,7 +9,8 @@
 namespace Zenlavo.Core.Api.SchedulePro.InstallerPro.WorkTime {
     /// <summary>
     /// One XJOBTIME period of a crew on a job: a work day, lunch or break. The end stays empty
-    /// while the period is open; a lunch or break names its work-day period in Parent.
+    /// while the period is open; a lunch or break names its work-day period in Parent, which is
+    /// 0 when no work day was given or found.
     /// </summary>
     [JsonObject]
     public class Hours {
@@ -61,17 +62,50 @@
         [JsonConverter(typeof(ZenlavoEnumConverter),JobTimeType.Off)]
         public JobTimeType JobTimeType { get; private set; }
 
+        private bool HasStart {
+            get {
+                return this.StartDate!=null&&this.StartTime!=null;
+            }
+        }
+
+        private bool HasEnd {
+            get {
+                return this.EndDate!=null&&this.EndTime!=null;
+            }
+        }
+
+        private bool IsPause {
+            get {
+                return this.JobTimeType==JobTimeType.Lunch||this.JobTimeType==JobTimeType.Break;
+            }
+        }
+
         /// <summary>
         /// Length of a closed period; an open one (no end yet) counts zero.
         /// </summary>
         [JsonProperty]
         public TimeSpan Time {
             get {
-                if(this.StartDate==null||this.StartTime==null||this.EndDate==null||this.EndTime==null) {
+                if(!this.HasStart||!this.HasEnd) {
                     return TimeSpan.Zero;
                 }
                 return Date.ToDateTime(this.EndDate,this.EndTime)-Date.ToDateTime(this.StartDate,this.StartTime);
             }
+        }
+
+        /// <summary>
+        /// Whether the lunch or break lies within this work day, bounds included. A work day that
+        /// is still open counts up to midnight of the day it starts on.
+        /// </summary>
+        private bool Covers(Hours pause) {
+            if(!this.HasStart||!pause.HasStart) {
+                return false;
+            }
+            DateTime start=Date.ToDateTime(this.StartDate,this.StartTime);
+            DateTime end=this.HasEnd ? Date.ToDateTime(this.EndDate,this.EndTime) : start.Date.AddDays(1);
+            DateTime pauseStart=Date.ToDateTime(pause.StartDate,pause.StartTime);
+            DateTime pauseEnd=pause.HasEnd ? Date.ToDateTime(pause.EndDate,pause.EndTime) : pauseStart;
+            return start<=pauseStart&&pauseStart<=pauseEnd&&pauseEnd<=end;
         }
 
         public override string ToString() {
@@ -104,6 +138,27 @@
             using(SqlDataReader rdr=cmd.ExecuteReader()) {
                 return rdr.Read() ? Read(rdr) : null;
             }
+        }
+
+        /// <summary>
+        /// The crew's work day on the job that covers the lunch or break, or null; the one
+        /// entered last when several do.
+        /// </summary>
+        private static Hours FindWorkDay(SqlCommand cmd,string crewname,int jobId,Hours pause) {
+            cmd.Parameters.Clear();
+            cmd.CommandText=SELECT+"WHERE [JobID]=@JobId AND [CrewName]=@CrewName AND [JobStatus]=@Status ORDER BY [SeqNum] DESC";
+            cmd.Parameters.AddWithValue("@JobId",jobId);
+            cmd.Parameters.AddWithValue("@CrewName",crewname);
+            cmd.Parameters.AddWithValue("@Status",(int)JobTimeType.WorkDay);
+            using(SqlDataReader rdr=cmd.ExecuteReader()) {
+                while(rdr.Read()) {
+                    Hours workDay=Read(rdr);
+                    if(workDay.Covers(pause)) {
+                        return workDay;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,11 +193,17 @@
         }
 
         /// <summary>
-        /// Adds a period the crew entered by hand (start, end, type and parent of postedTime).
+        /// Adds a period the crew entered by hand (start, end, type and parent of postedTime). A
+        /// lunch or break without a parent goes under the work day that covers it, if there is one.
         /// </summary>
         public static Hours AddTime(string crewname,int jobId,Hours postedTime) {
             using(SqlCommand cmd=DbLogon.SqlCommand) {
-                return Insert(cmd,crewname,jobId,postedTime.JobTimeType,postedTime.StartDate,postedTime.StartTime,postedTime.EndDate,postedTime.EndTime,postedTime.Parent);
+                int parent=postedTime.Parent;
+                if(parent==0&&postedTime.IsPause) {
+                    Hours workDay=FindWorkDay(cmd,crewname,jobId,postedTime);
+                    parent=workDay!=null ? workDay.SeqNum : 0;
+                }
+                return Insert(cmd,crewname,jobId,postedTime.JobTimeType,postedTime.StartDate,postedTime.StartTime,postedTime.EndDate,postedTime.EndTime,parent);
             }
         }
 
